On a fresh profile, none of the CF2Wheel keys is set, so the second car frame shows whatever wheel objects the scene was saved with: possibly several, possibly none. Let a scene designer pick, per car frame, which wheel appears until the player has chosen one. A saved choice must still win, nothing should be written to preferences, and existing scenes must behave as they do now.

During the refresh window, Update walks a chain of CF2Wheel keys and the first one equal to 1 decides which wheel is shown. The chain ends with the branch that activates Wheel[5], and nothing follows it. The comment at the top says so openly: unset keys read 0, and when none matches, no wheel is switched. A player who has never chosen a wheel therefore sees the active states stored in the scene. If someone saved the scene with two wheels enabled while arranging them, both stay on, and this component does nothing about it.

I want a fallback that belongs to the component and is set in the inspector. An integer field called DefaultWheel does this, numbered 1 to 6 so that it lines up with the key names instead of the array indexes, with 0 meaning no fallback. Zero is also the initial value, so scenes that know nothing of the field keep today's result. I considered writing 1 to a key such as CF2Wheel1 when nothing is set, but that would record a choice the player never made, and other code that reads those keys would probably take it for a real one. Making Wheel[0] the fixed fallback is simpler still, but it would change existing scenes without anyone asking.

The fallback has to be the last link of the chain, so that any key equal to 1 is taken first. Take a profile with no keys set and DefaultWheel at 3. Today every comparison fails and all six objects keep their state; with the new branch Wheel[2] becomes active and every other entry inactive. If CF2Wheel6 is 1 and DefaultWheel is still 3, Wheel[5] is shown both before and after, because the fallback is never reached.

The inspector range limits the value to 0 through 6, but code can still assign anything to a public field. The branch therefore also requires the value to lie between 1 and Wheel.Length. Without the upper bound, a value of 9 would match no index in the loop and hide every wheel, which is worse than leaving them alone. The loop covers the whole array and compares each index with DefaultWheel - 1, so exactly one object ends up active. It runs on each refreshing frame, as the other branches do, so a key set during the window takes over on the next frame. The comment about no wheel being switched has to be reworded too, since it holds only when no usable fallback is set.

CarFrame_TyreChange raises CF_1_Wheel1 to request a refresh, and that keeps working because the flag's name and type are untouched. A test should pin down four cases: no keys with 0 leaves the states alone, no keys with 3 shows only Wheel[2], a saved key beats the fallback, and an out-of-range value changes nothing. It should also confirm that no CF2Wheel key is written.

@@ -8,6 +8,13 @@
 public class CarFrame_Wheel2 : MonoBehaviour
 {
     public GameObject[] Wheel;
+    /// <summary>
+    /// Wheel to show while no CF2Wheel key equals 1, numbered 1 to 6 like the keys. 0 leaves the
+    /// wheels as the scene has them. It is only a fallback for display and is never saved to the
+    /// preferences.
+    /// </summary>
+    [Range(0, 6)]
+    public int DefaultWheel = 0;
     /// <summary>
     /// Although it has the same name as the field in CarFrame_Wheel1, this static belongs to
     /// CarFrame_Wheel2, so the two refresh windows run apart. It is still shared by all instances
@@ -24,8 +31,8 @@
         if (CF_1_Wheel1)
         {
             // The first key in the chain that equals 1 decides, so CF2Wheel1 beats CF2Wheel6 when
-            // both are set. Unset keys read 0, and when none matches no wheel is switched. Wheel
-            // must hold six objects.
+            // both are set. Unset keys read 0, and when none matches DefaultWheel decides. If that
+            // is 0 or out of range too, no wheel is switched. Wheel must hold six objects.
             if (PlayerPrefs.GetInt("CF2Wheel1") == 1)
             {
                 Wheel[0].SetActive(true);
@@ -80,6 +87,14 @@
                 Wheel[4].SetActive(false);
                 Wheel[5].SetActive(true);
             }
+            else if (DefaultWheel >= 1 && DefaultWheel <= Wheel.Length)
+            {
+                // DefaultWheel counts from 1, the array from 0.
+                for (int i = 0; i < Wheel.Length; i++)
+                {
+                    Wheel[i].SetActive(i == DefaultWheel - 1);
+                }
+            }
             // Scheduled again on every refreshing frame. The first call to fire ends the window,
             // and the later ones only set an already false flag.
             Invoke("t1", 1f);
